A widget that tracks a Spine bone loses its target as soon as it is hidden. After furniture mode, snapshot mode or a plain hide and show, it reappears where it last stood and stays there while the character walks away. A follow request made while the widget is hidden is dropped silently. We want the latest follow request to survive hiding, so the widget is back on its bone whenever it is shown through its own show calls or a mode ending. Hiding will no longer end following, so callers need an explicit way to stop it. If the followed behaviour is destroyed, following should end quietly.

Following is a coroutine that runs on the widget's own object, and the default SetDisplayWidget hides the widget by deactivating that object. Unity ends every coroutine on an object when it is deactivated, and the comment in that method says so. Nothing starts the follow routine again afterwards. The behaviour, the bone and the offset exist only as arguments of the routine, so when it dies the class no longer knows what it was following.

The second half of the problem is in StartFollowBehaviour. It stops any earlier routine and then starts a new one only if the object is active in the hierarchy. When the widget is hidden there is no else branch, so the request vanishes. That sits badly with TryShow, which deliberately records a request made during a mode and honours it later. Visibility has a remembered wish, and following does not.

Take the example already in the comments: a bone at (0, 1), a behaviour at (3, 0) with no rotation or scale, and an offset of (0, 0.5). The widget sits at (3, 1.5). Now furniture mode begins, the default SetDisplayWidget deactivates the object, and the behaviour moves to (5, 0) before the mode ends. Today the widget reappears at (3, 1.5) and stays there. With the target remembered and the routine restarted, it is placed at (5, 1.5) as part of being shown and tracks from then on.

The other case is a widget that is hidden when StartFollowBehaviour is called with those same values. Today TryShow later activates it wherever its transform happened to be, and it never moves to the bone. With the request stored, the same TryShow puts it at (3, 1.5), provided no mode or disabled flag blocks the display. If something does block it, the request simply waits, just as WantsToShow does.

So the target belongs in fields: the behaviour, the bone and the offset. StartFollowBehaviour overwrites all three together and then tries to begin the routine. Only one target is ever held, which keeps the present rule that a new request replaces the old one. The routine reads the fields instead of taking arguments, so there is one source of truth and a restart needs nothing from the caller.

For the restart I need a moment when the widget has just been shown. Unity's OnEnable message is the obvious candidate, but a subclass that declares its own OnEnable would hide the base one, and following would break again without any error. Several subclasses, such as CatNameRenderer and CustomerTimer, already override SetDisplayWidget, so putting the restart inside that virtual method would depend on each of them calling the base version. I prefer a small non-virtual step that calls SetDisplayWidget and then resumes following when the argument is true.

That step replaces SetDisplayWidget in the five calls that can show the widget: the two handlers that run when a mode ends, TryShow, ForceShow and SetWidgetActive. Their conditions stay exactly as they are, so what is visible and when does not change. The calls that only ever pass false can stay direct, since there is nothing to resume. I make the step protected so that a subclass which shows itself by another path can use it too.

The order inside that step matters. StartCoroutine needs an active object, so the display change has to come first. A coroutine also runs up to its first yield as soon as it is started, and the first thing this one does is set the position. The widget is therefore on its bone before the show call returns, and no frame is drawn with the old position in between.

An override of SetDisplayWidget may toggle something other than the whole object, in which case the follow routine probably survives a hide. Resuming must not leave two routines running, so it always stops the current one before starting another. For such a widget the effect of a show is one extra position write from the same bone and offset. I also choose not to stop the routine on hide: if a subclass shows itself by calling SetDisplayWidget directly, stopping would break following that works today.

Remembering the target makes its lifetime a real question. Today, if the behaviour is destroyed during following, the next pass through the loop touches a dead transform and the routine dies on the exception. With a stored target that failure would come back on every show. BehaviourBase is probably a Unity component, so comparing it with null also catches a destroyed one. The loop therefore runs only while the behaviour exists and clears the target when it ends, and resuming makes the same check first. The widget stays at its last position in both cases.

Hiding used to end following as a side effect for widgets that deactivate, and some caller may lean on that, for instance by hiding a widget and then placing it by hand. That still has to be checked at the places that start following. Such a caller now needs a deliberate way out, so I add a public StopFollowBehaviour, which stops the routine and forgets the target without moving the widget. It is harmless when nothing is being followed. Hide gets a short comment saying that it keeps the target, because that is the assumption most likely to be wrong.

One limit remains. If a parent is inactive when the widget is shown, the object is not active in the hierarchy and the routine cannot start. The target is kept, and the next show through the widget's own methods tries again, but reactivating the parent alone does not resume anything. I accept that, since the need here concerns the widget's own hiding and the two modes, and catching the parent case would bring back the OnEnable problem.

The position calculation itself must not drift. It still turns the bone's WorldX and WorldY into world space through the behaviour's transform, drops the depth by casting to Vector2, and adds the offset. The routine still waits with yield return 0, so the update rhythm is the same as before. The worked example in the comment remains correct, while the sentence about when the loop ends needs rewording, as do the file header and the comment about deactivation.

Tests should pin the two scenarios with their numbers: hide at (3, 1.5), move the behaviour to (5, 0), show, and expect (5, 1.5) at once and tracking on later frames; then start following while hidden, show, and expect (3, 1.5). Others should cover a second request made while hidden winning over the first, StopFollowBehaviour during a hide leaving the widget still after a show, and a behaviour destroyed while the widget is hidden causing no exception. Each should run through both modes as well as Hide followed by TryShow, because they reach the display by different calls.

@@ -3,8 +3,9 @@
  * visible. Furniture mode, snapshot mode and a disabled flag each suppress display, and leaving
  * either mode re-applies the wish if nothing else still blocks it. Initialize subscribes to both
  * managers' events and OnDestroy removes those handlers. The widget can also track a Spine bone
- * each frame and owns the fade and peek coroutines, which are stopped whenever it is set active or
- * restarted.
+ * each frame; the target is remembered while the widget is hidden and followed again once it is
+ * shown, until StopFollowBehaviour is called or the behaviour is gone. It owns the fade and peek
+ * coroutines as well, which are stopped whenever it is set active or restarted.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
         private Coroutine _peekCoroutine;
         private Coroutine _followBoneCoroutine;
 
+        /// <summary>
+        /// The last target given to StartFollowBehaviour. It outlives the follow routine, which ends
+        /// whenever the object is deactivated, so that following can resume on the next show.
+        /// </summary>
+        private BehaviourBase _followedBehaviour;
+        private Spine.Bone _followedBone;
+        private Vector2 _followerOffset;
+
         protected FurnitureManager _furnitureManager;
         protected SnapshotModeManager _snapshotModeManager;
 
@@ -72,7 +81,7 @@
             {
                 // Leaving furniture mode restores whatever the caller last asked for, unless
                 // snapshot mode or the disabled flag still blocks it.
-                SetDisplayWidget(WantsToShow && !_snapshotModeManager.SnapshotModeIsActive && !_widgetIsDisabled);
+                ApplyDisplay(WantsToShow && !_snapshotModeManager.SnapshotModeIsActive && !_widgetIsDisabled);
             }
         }
         
@@ -83,9 +92,13 @@
         
         public virtual void HandleSnapshotModeExited()
         {
-            SetDisplayWidget(WantsToShow && !_furnitureManager.IsFurnitureModeActive() && !_widgetIsDisabled);
-        }
-
+            ApplyDisplay(WantsToShow && !_furnitureManager.IsFurnitureModeActive() && !_widgetIsDisabled);
+        }
+
+        /// <summary>
+        /// Hides the widget but keeps its follow target for the next show; call StopFollowBehaviour
+        /// to end following.
+        /// </summary>
         public void Hide()
         {
             WantsToShow = false;
@@ -101,7 +114,7 @@
             {
                 return;
             }
-            SetDisplayWidget(true);
+            ApplyDisplay(true);
         }
         
         /// <summary>
@@ -110,13 +123,30 @@
         public void ForceShow()
         {
             WantsToShow = true;
-            SetDisplayWidget(true);
+            ApplyDisplay(true);
+        }
+
+        /// <summary>
+        /// Changes the display and, when showing, picks up the remembered follow target again. Code
+        /// that may show the widget should call this instead of SetDisplayWidget, whose overrides
+        /// need not know about following.
+        /// </summary>
+        protected void ApplyDisplay(bool active)
+        {
+            SetDisplayWidget(active);
+
+            // This has to come after the display change, since a coroutine cannot start on an
+            // inactive object.
+            if (active)
+            {
+                ResumeFollowBehaviour();
+            }
         }
 
         protected virtual void SetDisplayWidget(bool active)
         {
             // Deactivating the object also stops every coroutine running on it, including bone
-            // following.
+            // following, which ApplyDisplay starts again on the next show.
             gameObject.SetActive(active);
         }
 
@@ -148,7 +178,7 @@
                 StopCoroutine(_peekCoroutine);
             }
             
-            SetDisplayWidget(active);
+            ApplyDisplay(active);
         }
 
         public void BeginFadeWidget(bool fadingIn)
@@ -174,35 +204,82 @@
 
         }
 
+        /// <summary>
+        /// Follows the bone from now on, replacing any earlier target. A hidden widget remembers the
+        /// request and starts following when it is next shown.
+        /// </summary>
         public void StartFollowBehaviour(BehaviourBase behaviour, Spine.Bone bone, Vector2 followerOffset)
         {
-            // Only one follow routine runs at a time; starting another replaces the target.
+            _followedBehaviour = behaviour;
+            _followedBone = bone;
+            _followerOffset = followerOffset;
+            ResumeFollowBehaviour();
+        }
+
+        /// <summary>
+        /// Ends following and forgets the target, leaving the widget where it is. Does nothing when
+        /// no target is set.
+        /// </summary>
+        public void StopFollowBehaviour()
+        {
+            StopFollowRoutine();
+            ForgetFollowTarget();
+        }
+
+        private void ResumeFollowBehaviour()
+        {
+            // Only one follow routine runs at a time. The old one may still be running if the widget
+            // was hidden without deactivating the object.
+            StopFollowRoutine();
+
+            // The behaviour can be destroyed while the widget is hidden.
+            if (_followedBehaviour == null)
+            {
+                ForgetFollowTarget();
+                return;
+            }
+
+            // Starting a coroutine needs this object active; otherwise the target waits for the next
+            // show. The first step runs at once, so the widget never appears at an old position.
+            if (gameObject.activeInHierarchy)
+            {
+                _followBoneCoroutine = StartCoroutine(FollowBehaviour());
+            }
+        }
+
+        private void StopFollowRoutine()
+        {
             if (_followBoneCoroutine != null)
             {
                 StopCoroutine(_followBoneCoroutine);
-            }
-
-            // Starting a coroutine needs this object active, so a hidden widget does not follow.
-            if (gameObject.activeInHierarchy)
-            {
-                _followBoneCoroutine = StartCoroutine(FollowBehaviour(behaviour, bone, followerOffset));
-            }
+                _followBoneCoroutine = null;
+            }
+        }
+
+        private void ForgetFollowTarget()
+        {
+            _followedBehaviour = null;
+            _followedBone = null;
+            _followerOffset = Vector2.zero;
         }
 
         /// <summary>
         /// Treats the bone's coordinates as local to the behaviour's transform: bone (0, 1) on a
         /// behaviour at (3, 0) with no rotation or scale, plus offset (0, 0.5), puts the widget at
-        /// (3, 1.5). The loop runs until it is stopped or the widget is deactivated.
-        /// </summary>
-        private IEnumerator FollowBehaviour(BehaviourBase behaviour, Spine.Bone bone, Vector2 followerOffset)
-        {
-            while (true)
-            {
-                var targetBonePosition =
-                    (Vector2) behaviour.transform.TransformPoint(new Vector2(bone.WorldX, bone.WorldY));
-                transform.position = targetBonePosition + followerOffset;
+        /// (3, 1.5). The loop runs until it is stopped, the widget is deactivated or the behaviour
+        /// is destroyed; only the last of these forgets the target here.
+        /// </summary>
+        private IEnumerator FollowBehaviour()
+        {
+            while (_followedBehaviour != null)
+            {
+                var targetBonePosition = (Vector2) _followedBehaviour.transform.TransformPoint(
+                    new Vector2(_followedBone.WorldX, _followedBone.WorldY));
+                transform.position = targetBonePosition + _followerOffset;
                 yield return 0;
             }
+
+            ForgetFollowTarget();
         }
 
         public void OnDestroy()
